The accredit event count reward table can only be asked for a row by its id. The server settles a claim by matching the event count instead, so client code that knows only a player's count has to walk all rows itself. Please let callers ask by count: which row sits exactly at a count, with its reward text; which row, and which count, comes next above it; and which rows are already reached, lowest first. If rows share a count, the one earlier in the table wins, as on the server. Lookups by id and the public row dictionary must behave as today.

The table has one way in today. m_kItems is keyed by each row's first column, and the header says each typed getter looks rows up through GetItem, so every question has to start from an id. That suits a UI element that already holds its row id, but not code that starts from how many events a player has completed.

The count is what matters when a reward is claimed. The server handler takes the first row whose second column equals the request's event_count, so it identifies a reward by count and never by id. On the client, SysDispatch loops over every pair in m_kItems, and UIDispatchRewardItem calls GetItem with an index it holds. Any client code that wants to ask the server's question has to write its own scan, and each scan has to make its own choice about order and about rows with equal counts.

A small table shows the gap. Say the rows in file order are id 1 with count 10, id 2 with count 30, and id 3 with count 20. Under the present lines, asking GetItem for 20 finds no key 20 and falls through to the return of null, although a row with that count exists. Passing a count of 2 by mistake is worse: it returns the row with id 2, whose count is 30, and nothing signals the mix-up.

I want three questions answered directly: the row exactly at a count, the first row above a count, and all rows at or below a count. They all become simple once the rows are kept in count order, so I add a private list, m_kCountOrder, holding the same Item objects as m_kItems. Item is a class, so the list costs only references, and a row fetched by id and the same row fetched by count are one object.

The alternative the code suggests is to scan m_kItems inside each new method. For a table that is probably small the speed would be fine, but the order would not be. A Dictionary promises no enumeration order, so "the earlier row wins" would rest on an implementation detail. A second dictionary keyed by count would answer only the exact question, and it would have to decide what to do with a repeated count at load time. An ordered list covers all three questions with one search.

That search is FirstPosAbove, a binary search for the first position whose nCount is strictly greater than the argument. The row at that position is the next reward, everything before it is reached, and if there is an exact match it sits immediately before it. Having one boundary definition means the three answers cannot disagree about whether a count equal to the argument is reached: it is, and the next row is always strictly higher.

Building the list raises the question of when to sort. Sorting once after the read loop looks natural, but the loop can end early. An index past the end throws and sends control to the catch block, and rows added before that stay in m_kItems. A sort placed after the loop would be skipped in exactly that case. List.Sort is also not stable, so rows with equal counts could change places. I therefore put each row into its position as it is read, again with FirstPosAbove.

Inserting at the first strictly greater position places a new row after any rows that already have its count, so equal counts keep table order. GetItemByCount then steps back from the boundary while the count still matches and returns the last row it reaches, which is the earliest one in the table. That agrees with the server's FirstOrDefault, provided both sides read the rows in the same order, which is probably so.

The insertion goes straight after m_kItems.Add. A duplicated id is logged just above, and Add then throws, so such a row never reaches the list. The dictionary and the list therefore always hold the same rows, whether the load finishes or stops partway. The comment about rows staying in m_kItems after a throw is still true, but it would tell only half of the story, so I extend it. The same goes for the header's sentence about the typed getters, since some of them will now take a count.

With the example table the list ends up as ids 1, 3, 2. Asking for count 20 returns id 3. The next row after 10 is also id 3, the next after 25 is id 2, and there is none after 30. The rows reached at 25 are ids 1 and 3, in that order. At 5 nothing is reached and the next row is id 1.

The edges follow from the search without special handling. An empty table, which is what remains when InitCSV returns early on a null _asset, gives position 0: an exact lookup returns null, there is no next row, and the reached list is empty. A count below every row behaves the same way, except that the next row is the lowest one. A negative argument is just a low number.

For callers that want values and not rows, I add two getters in the shape of GetResourceReward, with a bool result and an out parameter. GetNextCount gives the next higher count, and GetResourceRewardByCount gives the reward text at an exact count. On a miss they hand back 0 or an empty string together with false. GetReachedItems returns a new list through GetRange, so a caller may sort or trim its result without disturbing the order kept here. The Item objects in it are still shared, as they already are through m_kItems.

Existing callers should notice nothing. m_kItems keeps its type, visibility and contents, rows enter it in the same order, and GetItem is untouched. One limit remains: m_kItems is public, so code that adds or removes rows in it directly would leave the count order behind. Its comment says only InitCSV fills it, and the uses I know of only read it, so I state the same rule for the new list and do not guard against outside changes.

A test should pin down the order and the boundaries. It should load rows out of count order, with two rows sharing a count, and check that the exact lookup returns the earlier of the two, that the next row is strictly above the argument, and that reached rows come lowest first and include a count equal to the argument. A table with a broken line in the middle is worth a case too, to show that the rows before it are found both by id and by count. Because the constructor is private and reads a loaded asset, such a test probably has to go through the asset loader.

@@ -3,8 +3,9 @@
  * lazily created singleton. IsAssetPreloaded must run before the first Instance call, because it
  * fills the static _asset that the private constructor reads once through InitCSV. InitCSV
  * transforms the asset's text, skips two lines, takes the column count from the third, parses
- * every later line into m_kItems, and then unloads and clears _asset. Each typed getter looks rows
- * up through GetItem.
+ * every later line into m_kItems and, ordered by count, into m_kCountOrder, and then unloads and
+ * clears _asset. The typed getters that take a csvid look rows up through GetItem; those that take
+ * a count go through the count order.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,12 @@
 	 /// </summary>
 	 public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 
+	 /// <summary>
+	 /// The same rows as m_kItems, ordered by nCount from low to high. Rows that share a count keep
+	 /// the order in which they stand in the table. Filled only by InitCSV.
+	 /// </summary>
+	 private List<Item> m_kCountOrder = new List<Item>();
+
 	 private CSVAccreditEventCountReward()
 	{
 		 InitCSV();
@@ -64,6 +71,67 @@
 			return item;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The row whose count is exactly nCount, or null when there is none. If several rows share the
+	/// count, the one that stands first in the table is returned.
+	/// </summary>
+	public Item GetItemByCount(int nCount)
+	{
+		Item item = null;
+		int nPos = FirstPosAbove(nCount);
+		while (nPos > 0 && m_kCountOrder[nPos - 1].nCount == nCount)
+		{
+			nPos--;
+			item = m_kCountOrder[nPos];
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// The row with the lowest count strictly above nCount, or null when every row is reached.
+	/// </summary>
+	public Item GetNextItem(int nCount)
+	{
+		int nPos = FirstPosAbove(nCount);
+		if (nPos < m_kCountOrder.Count)
+		{
+			return m_kCountOrder[nPos];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// All rows whose count is nCount or less, lowest count first. The list is a new one on each
+	/// call, so the caller may change it.
+	/// </summary>
+	public List<Item> GetReachedItems(int nCount)
+	{
+		return m_kCountOrder.GetRange(0, FirstPosAbove(nCount));
+	}
+
+	/// <summary>
+	/// Position in m_kCountOrder of the first row whose count is greater than nCount, or the
+	/// length of the list when there is no such row.
+	/// </summary>
+	private int FirstPosAbove(int nCount)
+	{
+		int nLow = 0;
+		int nHigh = m_kCountOrder.Count;
+		while (nLow < nHigh)
+		{
+			int nMid = nLow + (nHigh - nLow) / 2;
+			if (m_kCountOrder[nMid].nCount > nCount)
+			{
+				nHigh = nMid;
+			}
+			else
+			{
+				nLow = nMid + 1;
+			}
+		}
+		return nLow;
 	}
 
 	 private void InitCSV()
@@ -131,7 +199,8 @@
 				}
 				Item tmpItem = new Item();
 				// Each check logs before the index is read, but an index past the end still throws
-				// and sends control to the catch block; rows already added stay in m_kItems.
+				// and sends control to the catch block; rows already added stay in m_kItems and in
+				// m_kCountOrder.
 				if (0 >= tmpList.Length) 
 				{
 					Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVAccreditEventCountReward",nLine)); 
@@ -155,6 +224,9 @@
 					Debug.LogError(string.Format("The id {0} is duplicated in CSVAccreditEventCountReward, line {1}",tmpItem.id, nLine));
 				}
 				m_kItems.Add(tmpItem.id, tmpItem);
+				// Placed row by row, not sorted after the loop, so the order also holds when a later
+				// line ends the load; a row goes behind earlier rows with the same count.
+				m_kCountOrder.Insert(FirstPosAbove(tmpItem.nCount), tmpItem);
 
 				eachLine = sr.ReadLine();
 				nLine++;
@@ -219,6 +291,34 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Gives the lowest count in the table strictly above nCount, or 0 and false when there is none.
+	/// </summary>
+	public bool GetNextCount(int nCount ,out int nValue)
+	{
+		Item tmpValue = GetNextItem(nCount);
+		if(tmpValue == null){
+			nValue = 0;
+			return false;
+		}
+		nValue = tmpValue.nCount;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the reward of the row exactly at nCount, or an empty string and false when there is none.
+	/// </summary>
+	public bool GetResourceRewardByCount(int nCount ,out string strValue)
+	{
+		Item tmpValue = GetItemByCount(nCount);
+		if(tmpValue == null){
+			strValue = string.Empty;
+			return false;
+		}
+		strValue = tmpValue.strResourceReward;
+		return true;
+	}
+
 	public class Item
 	{
 
